When the player leaves the game mid-run, for example with the home button or an incoming call, the run is not paused. On return the car is already moving at full speed and is steered by a tilt the player is probably not holding. If a pedal or nitro was held at that moment, it can stay engaged because the release may never arrive.

Leaving the app during a run should pause it the same way the pause button does. Any held controls should be released, and the play button should be shown so the player resumes deliberately. An open back or crash dialog must keep its saved speed.

Today the run can be frozen in three ways, each written out by hand. They are the pause button in PauseBtnPressed, the back key in BackBtnPressed, and a crash at 55 km/h or more in OnCollisionEnter. Each one sets Time.timeScale to 0, stores currentVelocity under "currv", zeroes currentVelocity and initialVelocity, and sets isPaused. Three resume paths undo this by hand: the play branch of PauseBtnPressed, NoBtnPressed and YesBtn. Each restores the time scale, reads "currv" back, puts the floor back to 2 and clears isPaused. Nothing reacts to the application itself being suspended.

That matters because steering is by tilt and the screen is kept awake, so the game is built to be held and played continuously. When the app is backgrounded, the engine stops calling Update. On return, Time.timeScale is still 1 and currentVelocity is whatever it was. Say the car was coasting at a velocity of 9.3. Update then probably translates it 9.3 × 60 units per second from the first frame back, with traffic about 1000 units ahead and the player's phone at an arbitrary angle. In TimeAttack the countdown also picks up immediately.

There is a second gap. The pedal and nitro buttons are driven by pointer enter and exit events. If the player's finger was on the accelerator when the app was sent away, the exit event probably never comes. accelerate and isAccel then stay true, and the car keeps speeding up after return with nobody touching it. The same goes for brake with its lights, and for isBoost with the flame and the nitro drain.

The fix I want is for suspension to behave exactly like pressing the pause button. Unity calls OnApplicationPause with true when the app goes to the background, so that is the hook. Inside it I freeze the run, show playBtn and hide pauseBtn. When the player comes back, the existing play branch of PauseBtnPressed does the resume, because that branch is chosen by which button is visible. That keeps one resume route and does not start the car on its own, which is the point.

Before writing a fourth copy of the freeze steps, I pull them into a private FreezeRun and the restore steps into a private ResumeRun. All three freeze sites and all three resume sites then call these helpers. This is part of the same goal and not a tidy-up for its own sake. Suspension must save "currv" and zero the floor in exactly the way the resume paths expect. Having one definition means the background pause cannot drift from the button pause. The crash path changes order slightly: it used to set isPaused and show crashPanel before saving "currv", and now it saves first and shows the panel after. Nothing between those lines reads the values, so the result is the same.

I considered calling PauseBtnPressed directly from the new hook. I rejected it because PauseBtnPressed toggles on pauseBtn.activeSelf. If the player had already paused, calling it on suspension would resume the game while it goes to the background, the opposite of what is wanted. I also considered resuming automatically when OnApplicationPause reports false. That would bring back the very surprise this is meant to remove, so the return stays a manual tap on the play button.

The guard is the key edge case. If the back panel or crash panel is open, isPaused is already true, and "currv" holds the real speed while currentVelocity is 0. Freezing again would overwrite "currv" with 0. YesBtn or NoBtnPressed would then restore a dead stop, or rather the floor of 2 after the clamp. The Escape handling in Update already guards against the same overwrite with !isPaused, and I use the same condition.

For example, crash at velocity 9.3, then background the app. Today nothing happens and "currv" stays 9.3. With the guard, the new hook skips the freeze and "currv" also stays 9.3, so the continue button still restores 9.3.

Releasing held controls happens before the guard, so it applies whether or not the run was already frozen. I call the existing exit handlers only when their flag is set: PointerExitAccelerator when accelerate is true, PointerExitBrake when brake is true, and PointerExitNitro when isBoost is true. Those handlers already clear the animator flags, brake lights, nitro flame and the matching sounds together. Reusing them keeps all of that consistent, instead of resetting booleans and leaving a light on. PointerExitAccelerator and PointerExitNitro start audioClip[1], but the engine probably holds audio while the app is suspended, so nothing plays in the background.

There is one more edge around startup. Unity can call OnApplicationPause(false) early in the object's life, and false does nothing in the new code. If a true call arrived before Start, the freeze would set fields that Start then resets: Start sets Time.timeScale to 1, isPaused to false and initialVelocity to 2. The playBtn swap would stay, so the play tap would then resume from a stored "currv". That is an unlikely path, and I accept it rather than add a started flag.

Here is the main case, coasting at velocity 9.3 with the accelerator held when the home button is pressed. Under the present lines, the run continues at 9.3 on return, accelerate is still true, and velocity climbs by accelerationRate per second. Under the new lines, the accelerator is released, "currv" becomes 9.3, currentVelocity and initialVelocity become 0, timeScale is 0, and the play button shows. Tapping it restores 9.3 with a floor of 2 and the pedal up.

A play-mode test should cover three things. Sending the pause signal with true during normal driving should leave timeScale at 0, isPaused true, "currv" equal to the prior velocity, playBtn active and pauseBtn inactive. Doing the same with backPanel open should leave "currv" untouched. Held accelerate, brake and isBoost flags should be cleared in both cases. The existing pause, back and crash dialogs should behave exactly as before, which the shared helpers make straightforward to check.

@@ -116,6 +116,40 @@
         Destroy(GameObject.FindGameObjectWithTag("Music"));
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            // Coming back does not resume on its own; the player taps the play button.
+            return;
+        }
+
+        // Pointer exit events may never arrive once the app is in the background, so held
+        // pedals and nitro are released here, with their lights, flame and sounds.
+        if (accelerate)
+        {
+            PointerExitAccelerator();
+        }
+        if (brake)
+        {
+            PointerExitBrake();
+        }
+        if (isBoost)
+        {
+            PointerExitNitro();
+        }
+
+        // Leaving the app pauses the run as the pause button would. An open back or crash
+        // dialog has already frozen it, and freezing again would overwrite the saved "currv"
+        // with the zeroed velocity.
+        if (!isPaused)
+        {
+            FreezeRun();
+            playBtn.SetActive(true);
+            pauseBtn.SetActive(false);
+        }
+    }
+
 
     void Start()
     {
@@ -247,12 +281,9 @@
             coins -= 500;
             PlayerPrefs.SetInt("COINS", coins);
             crashPanel.SetActive(false);
-            Time.timeScale = 1;
             // Restores the velocity saved at the crash and the usual floor of 2, undoing the
-            // zeroing in OnCollisionEnter.
-            currentVelocity = PlayerPrefs.GetFloat("currv");
-            initialVelocity = 2f;
-            isPaused = false;
+            // freeze in OnCollisionEnter.
+            ResumeRun();
         }
         else
         {
@@ -303,14 +334,10 @@
                 }
 
 
-                // Freezing time and saving velocity to "currv" follows the same pattern as pause.
+                // Freezing time and saving velocity to "currv" is shared with pause and back.
                 // YesBtn reads the value back.
-                Time.timeScale = 0;
-                isPaused = true;
+                FreezeRun();
                 crashPanel.SetActive(true);
-                PlayerPrefs.SetFloat("currv", currentVelocity);
-                currentVelocity = 0;
-                initialVelocity = 0f;
                 audioClip[8].Play();
             }
             else
@@ -739,48 +766,61 @@
 
     }
 
-    //Pause or play button.
-    public void PauseBtnPressed()
-    {
-
-        // One handler serves both buttons: whichever is visible decides whether this call pauses
-        // or resumes, and then the two are swapped.
-        if (pauseBtn.activeSelf == true)
-        {
-            Time.timeScale = 0;
-            // Parks velocity in "currv" and zeros both it and the floor, so the clamp in Update
-            // keeps the car still until resume.
-            PlayerPrefs.SetFloat("currv", currentVelocity);
-            currentVelocity = 0;
-            initialVelocity = 0f;
-            isPaused = true;
-            playBtn.SetActive(true);
-            pauseBtn.SetActive(false);
-
-        }
-
-        else if (playBtn.activeSelf == true)
-        {
-            Time.timeScale = 1;
-            currentVelocity = PlayerPrefs.GetFloat("currv");
-            initialVelocity = 2f;
-            isPaused = false;
-            pauseBtn.SetActive(true);
-            playBtn.SetActive(false);
-        }
-    }
-
-    //Back Button
-    void BackBtnPressed()
-    {
-
-        // Uses the same freeze-and-save steps as pause, but shows the back panel instead of
-        // swapping buttons.
+    /// <summary>
+    /// Freezes the run for pause, back, crash or leaving the app: stops time, parks velocity in
+    /// "currv" and zeros both it and the floor, so the clamp in Update keeps the car still.
+    /// </summary>
+    private void FreezeRun()
+    {
         Time.timeScale = 0;
         PlayerPrefs.SetFloat("currv", currentVelocity);
         currentVelocity = 0;
         initialVelocity = 0f;
         isPaused = true;
+    }
+
+    /// <summary>
+    /// Undoes FreezeRun: restarts time and restores the velocity saved in "currv" and the usual
+    /// floor of 2.
+    /// </summary>
+    private void ResumeRun()
+    {
+        Time.timeScale = 1;
+        currentVelocity = PlayerPrefs.GetFloat("currv");
+        initialVelocity = 2f;
+        isPaused = false;
+    }
+
+    //Pause or play button.
+    public void PauseBtnPressed()
+    {
+
+        // One handler serves both buttons: whichever is visible decides whether this call pauses
+        // or resumes, and then the two are swapped. The play button is also how a run paused by
+        // leaving the app is resumed.
+        if (pauseBtn.activeSelf == true)
+        {
+            FreezeRun();
+            playBtn.SetActive(true);
+            pauseBtn.SetActive(false);
+
+        }
+
+        else if (playBtn.activeSelf == true)
+        {
+            ResumeRun();
+            pauseBtn.SetActive(true);
+            playBtn.SetActive(false);
+        }
+    }
+
+    //Back Button
+    void BackBtnPressed()
+    {
+
+        // Uses the same freeze-and-save steps as pause, but shows the back panel instead of
+        // swapping buttons.
+        FreezeRun();
         backPanel.SetActive(true);
 
 
@@ -804,11 +844,8 @@
     public void NoBtnPressed()
     {
         backPanel.SetActive(false);
-        Time.timeScale = 1;
         // Restores the speed saved by BackBtnPressed.
-        currentVelocity = PlayerPrefs.GetFloat("currv");
-        initialVelocity = 2f;
-        isPaused = false;
+        ResumeRun();
 
     }
 
